Removing a route version in the history window, or clearing the list, is final. One wrong click loses versions from the history that the rest of the program also reads.

Let the user take back removals made through this window's commands, latest first, with a cleared list returning in one step and everything in its old order. This only needs to work until the history changes some other way. The view should be able to bind `UndoRemoveCommand`, `CanUndoRemove` and `UndoRemoveCount` (how many versions the next undo returns). A removed version must also stop being the selected one.

The two destructive actions in this view model are very short. `ExecuteRemoveRouteCommand` hands the version to `RouteVersioningManager.Current.Remove`, and `ExecuteClearCommand` calls `Versions.Clear()`. Neither keeps anything about what was there. `Versions` returns the manager's own collection, so a click in this window changes the shared history at once, and nothing here can reverse it.

That matters more than it would for a private list. The main view model picks its undo version out of `RouteVersions.Versions`, so a mistaken clear also takes away what that undo draws from. A confirmation prompt would be the cheap answer, but it interrupts every intended removal and still does not help once the user has confirmed the wrong thing. Being able to take the removal back fits a history window better.

The first design question is what to remember. The obvious choice is the removed version with its index, but then a clear needs a list of such pairs and I need a small type to carry them. I prefer to keep the whole order as it was before the removal, as a plain list of references. A single removal and a clear then look identical, and one stack of those lists, latest on top, covers every case. The price is one list of references per removal, which is probably negligible for a history a user browses by hand.

Restoring from such a list is simple as long as the current history is the earlier one with some entries missing. I walk the earlier list by position, and wherever the current collection has run out or holds a different object at that position, I insert the remembered one. Entries that survived stay where they are, so the bound list receives only insertions and not a reset. I compare by reference because the question is whether it is the same entry, not an equal one.

Take a history of A, B, C. Today, removing B leaves A, C and clearing leaves nothing, with no way back. With the new code, removing B stores A, B, C, and clearing stores A, C. The first undo finds an empty collection and inserts A at 0 and C at 1. The second undo finds A in place, sees C where B should be, and inserts B at 1; position 2 then already holds C. The result is A, B, C again. `UndoRemoveCount` reads 1 after the removal, 2 after the clear, 1 after the first undo and 0 at the end.

The walk is only right while nobody else touches the collection. If another part of the program adds a version after a clear, I cannot tell from here whether it belongs before or after the old ones, and that order probably matters to the main view model's undo. Guessing a position could quietly put the wrong version first. So I subscribe to `CollectionChanged` and forget all remembered removals as soon as the history changes by any route other than this view model. That also keeps me from pushing the history past a size limit the manager may apply when it adds entries.

The handler has to tell my own changes from foreign ones, since both raise the same event. A flag set around the change does that, reset in a `finally` so an exception from the manager or a subscriber cannot leave it stuck. If it stayed set, later foreign changes would be ignored and the positions would become unreliable, which is exactly what the subscription is there to prevent.

I subscribe in the constructor, next to the two messenger registrations. This means constructing the view model now reaches the manager, whereas the constructor lines so far only store the main view model and register for messages. It also assumes the manager keeps the same collection instance for its lifetime. Both are probably fine, because the list binds to that property anyway, but the assumption about the instance is worth checking in the manager.

A removal may also do nothing, for instance when the command receives a version that is no longer in the history. Recording it would give the user an undo that appears broken. I therefore record a step only if the collection is shorter afterwards than before. Clearing an empty list falls under the same rule and leaves any earlier step available.

The selection needs attention too. The remove and clear handlers never touch `SelectedVersion`, so after clearing A, B, C with B selected, the property still holds B and `HasSelectedVersion` stays true unless the bound list happens to reset it. After either command I now set it to null when the selected version is no longer in the history. Removing A while B is selected leaves B selected. Undo deliberately does not select what it brings back, because selecting a version is how the window previews it, and an undo should not change the map.

For the command itself I keep this class's habit of a `CommandHandler` whose can-execute always returns true, and have the method return early when there is nothing to take back. Making can-execute depend on the stack would rely on how `CommandHandler` announces changes, and a button that stays grey would be worse than one that does nothing. `CanUndoRemove` is there for the view to bind instead, in the same way `HasSelectedVersion` is offered, and both new properties are announced whenever the stack changes.

One thing to verify is whether the manager's `Remove` does more than take the entry out of its collection. If it also released something the version needs, reinserting the object would show an entry that cannot be restored. Inserting directly into `Versions` mirrors what `ExecuteClearCommand` already does with the same collection, so I am comfortable with the approach itself. Anything that calls this view model's remove command from code will also create an undo step, which seems right for a removal made through the same path.

Existing callers keep what they have. `Versions` still returns the manager's collection with the same type, the constructor signature is unchanged, and `RemoveRouteCommand` and `ClearCommand` still perform the same removals through the same calls. The view needs a button bound to the new names before users can reach the feature; that belongs in the view's markup.

Tests should pin down the A, B, C sequence above including the counts, and that removing the first and the last entry each return to their old place. They should also check that a version added directly to the shared collection after a removal turns `CanUndoRemove` false and that the command then changes nothing, that removing an unknown version creates no step, and that the selection becomes null only when the selected version itself goes. A last case should confirm that both new properties raise change notifications on removal, on undo and on a foreign change.

@@ -1,13 +1,16 @@
 /*
  * Drives the route version history window. It lists the versions kept by RouteVersioningManager
- * and lets the user preview, restore or remove one, or clear them all. The window follows the
+ * and lets the user preview, restore or remove one, or clear them all. Removals made here can be
+ * undone, latest first, until the history is changed from somewhere else. The window follows the
  * IsVisible property: setting it shows or closes the view and restores or saves its position. The
  * view's close message and the close command both go through that property. A shutdown message
  * also saves the position.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,14 @@
 
         private MainViewModel MainViewModel { get; }
 
+        // One entry per removal made through this view model, the latest on top. Each entry holds
+        // the whole history in its order before that removal, so a single removed version and a
+        // cleared list are undone in the same way.
+        private readonly Stack<List<RouteVersionViewModel>> removalSteps = new Stack<List<RouteVersionViewModel>>();
+
+        // True while this view model itself changes the history; see VersionsCollectionChanged.
+        private bool isChangingVersions;
+
         public RouteVersionsViewModel(MainViewModel mainViewModel)
         {
             MainViewModel = mainViewModel;
@@ -42,11 +53,28 @@
             // shutdown message saves the position even while the window is still open.
             Messenger.Default.Register<RouteVersionsViewClosedMessage>(this, RouteVersionsViewClosed);
             Messenger.Default.Register<ApplicationShutdownRequestMessage>(this, OnApplicationShutdownRequest);
+
+            // The history is shared, so changes made elsewhere have to be noticed: they make the
+            // remembered removals unusable.
+            Versions.CollectionChanged += VersionsCollectionChanged;
         }
 
         private void OnApplicationShutdownRequest(ApplicationShutdownRequestMessage message)
         {
             PersistWindowPosition();
+        }
+
+        private void VersionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isChangingVersions || removalSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The remembered orders only fit a history that nobody else has touched. After a
+            // foreign change the right positions are unknown, so the removals become final.
+            removalSteps.Clear();
+            NotifyUndoRemoveChanged();
         }
 
         private void RouteVersionsViewClosed(RouteVersionsViewClosedMessage obj)
@@ -94,7 +122,8 @@
         public ObservableCollection<RouteVersionViewModel> Versions
         {
             // Returns the collection held by RouteVersioningManager.Current, so changes made here,
-            // such as Clear, act on that shared history.
+            // such as Clear or undoing a removal, act on that shared history. Code that changes it
+            // from outside this view model ends the possibility to undo earlier removals.
             get { return RouteVersioningManager.Current.RouteVersions; }
         }
 
@@ -114,6 +143,22 @@
         public bool HasSelectedVersion
         {
             get { return SelectedVersion != null; }
+        }
+
+        /// <summary>
+        /// True while there is a removal that UndoRemoveCommand can take back.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return removalSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of versions the next undo brings back; 0 if there is nothing to undo.
+        /// </summary>
+        public int UndoRemoveCount
+        {
+            get { return CanUndoRemove ? removalSteps.Peek().Count - Versions.Count : 0; }
         }
 
         private ICommand viewRouteCommand;
@@ -180,7 +225,7 @@
         private void ExecuteRemoveRouteCommand(RouteVersionViewModel version)
         {
             // Removal is handed to the manager, which holds the collection shown in the list.
-            RouteVersioningManager.Current.Remove(version);
+            RemoveWithUndo(() => RouteVersioningManager.Current.Remove(version));
         }
 
         private ICommand clearCommand;
@@ -192,7 +237,41 @@
         private void ExecuteClearCommand()
         {
             // Clears the manager's collection directly rather than through its Remove method.
-            Versions.Clear();
+            // The whole list counts as one removal and comes back with a single undo.
+            RemoveWithUndo(() => Versions.Clear());
+        }
+
+        private ICommand undoRemoveCommand;
+        public ICommand UndoRemoveCommand
+        {
+            // CanExecute is always true as for the other commands; the view can bind to
+            // CanUndoRemove to show whether there is anything to undo.
+            get { return undoRemoveCommand ?? (undoRemoveCommand = new CommandHandler(() => ExecuteUndoRemoveCommand(), () => { return true; })); }
+        }
+
+        private void ExecuteUndoRemoveCommand()
+        {
+            if (!CanUndoRemove)
+            {
+                return;
+            }
+
+            var before = removalSteps.Pop();
+            ChangeVersions(() =>
+            {
+                // The current history is the earlier one with some versions missing. Walking the
+                // earlier order and filling each gap therefore restores every old position.
+                for (int i = 0; i < before.Count; i++)
+                {
+                    if (i >= Versions.Count || !ReferenceEquals(Versions[i], before[i]))
+                    {
+                        Versions.Insert(i, before[i]);
+                    }
+                }
+            });
+
+            // The selection stays as it is, since selecting a version would preview it on the map.
+            NotifyUndoRemoveChanged();
         }
 
         private ICommand closeCommand;
@@ -209,5 +288,50 @@
 
             CloseAction.Invoke();
         }
+
+        /// <summary>
+        /// Runs a removal and remembers the history as it was before, so that it can be undone.
+        /// </summary>
+        private void RemoveWithUndo(System.Action removal)
+        {
+            var before = Versions.ToList();
+            ChangeVersions(removal);
+
+            // A removal that took nothing out must not leave an undo step without effect.
+            if (Versions.Count < before.Count)
+            {
+                removalSteps.Push(before);
+                NotifyUndoRemoveChanged();
+            }
+
+            // A version that is no longer in the history must not stay selected.
+            if (SelectedVersion != null && !Versions.Contains(SelectedVersion))
+            {
+                SelectedVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the history without treating the change as one made from outside.
+        /// </summary>
+        private void ChangeVersions(System.Action change)
+        {
+            isChangingVersions = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingVersions = false;
+            }
+        }
+
+        private void NotifyUndoRemoveChanged()
+        {
+            // Both properties are derived from removalSteps, so their change is announced by hand.
+            OnPropertyChanged(nameof(CanUndoRemove));
+            OnPropertyChanged(nameof(UndoRemoveCount));
+        }
     }
 }
